The link tests only check the two web players. Nothing checks that the same openers open their address directly on a standalone desktop player, where there is no page script. A regression that sent desktop clicks through page script would go unnoticed, so the tests should cover standalone OSX and Windows players too.

InAWebPlayerLinksOpenThroughThePage sets Application.platform to OSXWebPlayer or WindowsWebPlayer. It then expects GalaxiesSfLinkOpener and ArgumentsLinkOpener to record "ExternalEval window.open('…');" entries. EachSitePageTakesTheWebPlayersItNames does the same for the four site-page openers, again with web-player rows only. The file header says that in a web player the page is opened through page script, so a direct OpenURL should be expected elsewhere. No test pins that down for an explicitly chosen standalone platform. ClickedLinkOpenersOpenTheirPage and ClickedSitePageOpensSitewebAfterItsLogLines run on whatever default platform the test fake starts with.

I considered changing the existing web-player theory so each row carries its expected prefix. That would muddy a test whose point is the page-script form, and its expected strings differ in more than the prefix: the whole window.open wrapper goes away. So I am adding a separate theory, InAStandalonePlayerLinksOpenTheirUrlDirectly. It runs the same two openers on RuntimePlatform.OSXPlayer and RuntimePlatform.WindowsPlayer and expects plain OpenURL records for the same addresses. For EachSitePageTakesTheWebPlayersItNames the data-row shape already fits. I only add two rows that expect "OpenURL" for all four openers on the standalone players. The existing loop, the prefix comparison and the Assert.All address check then apply unchanged.

Example: with the platform set to WindowsWebPlayer, a mouse-up on GalaxiesSfLinkOpener records an ExternalEval entry, as already tested. Under the new rows, with WindowsPlayer, it should record "OpenURL " followed by the same address. For OpenSiteLinkLogged, which uses ExternalCall in both web players, a standalone row expects "OpenURL". The address is still checked by the Assert.All. Every existing check keeps its expectations, so nothing is loosened.

One edge worth keeping is that each row sets the platform before any component acts, as the web-player theory's comment notes. The record therefore reflects only the chosen player. The site-page theory's name still reads sensibly, since the standalone rows simply name no web player. The trigger path through ArgumentsLinkOpener is exercised again with an untagged collider, matching the web-player case.

@@ -33,6 +33,20 @@
 			"ExternalEval window.open('http://www.velritra.example/french/TxtArguments070.html');" }, Application.record);
 	}
 
+	[Theory]
+	[InlineData(RuntimePlatform.OSXPlayer)]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	public void InAStandalonePlayerLinksOpenTheirUrlDirectly(RuntimePlatform platform)
+	{
+		// Outside a web player there is no page script, so each link is expected to open its URL directly.
+		Application.platform = platform;
+		Add<GalaxiesSfLinkOpener>().gameObject.SendMessage("OnMouseUp");
+		Add<ArgumentsLinkOpener>().gameObject.SendMessage("OnTriggerEnter", Add<Collider>());
+		Assert.Equal(new[] {
+			"OpenURL http://www.galaxies-sf.com/",
+			"OpenURL http://www.velritra.example/french/TxtArguments070.html" }, Application.record);
+	}
+
 	[Fact]
 	public void EnteringALinkTriggerOpensItsPage()
 	{
@@ -63,6 +77,8 @@
 	[Theory]
 	[InlineData(RuntimePlatform.OSXWebPlayer, "ExternalCall", "ExternalCall", "ExternalCall", "OpenURL")]
 	[InlineData(RuntimePlatform.WindowsWebPlayer, "OpenURL", "OpenURL", "ExternalCall", "OpenURL")]
+	[InlineData(RuntimePlatform.OSXPlayer, "OpenURL", "OpenURL", "OpenURL", "OpenURL")]
+	[InlineData(RuntimePlatform.WindowsPlayer, "OpenURL", "OpenURL", "OpenURL", "OpenURL")]
 	public void EachSitePageTakesTheWebPlayersItNames(RuntimePlatform platform, params string[] calls)
 	{
 		Application.platform = platform;
